A cached tax return holds values that only make sense together: the revenue office, agency, taxpayer and LGA ids or codes with their names, the two tax agent identifiers, and the two tax totals. Today each half can only be replaced on its own, so refreshing a record can easily leave a new id beside an old name, and nothing says whether the refresh altered anything. Let callers replace each of these pairs in one step and learn whether either value really changed. Existing construction, property access and the stored columns must stay as they are.

This record is flat by design. It carries the name of an office, an agency, a taxpayer and an LGA next to the id or code that identifies each, so that a reader needs no lookup. The price of that layout is that two properties together describe one thing, and the class gives no help in keeping them together.

After construction, the only way to change such a value is its public setter. RevenueOfficeId and RevenueOfficeName are separate auto-properties, and so are AgencyCode and AgencyName, TaxPayerID and TaxPayerName, LgaId and LgaName. Code that moves a return to another office has to remember both halves. If it forgets one, the compiler is satisfied and the record is wrong in a way that looks plausible on screen.

Take a record with AgencyCode "A1" and AgencyName "North". Under the present lines, setting AgencyCode to "B2" and stopping there leaves "B2" beside "North", and nothing objects. With the new method, AssignAgency("B2", "South") needs both arguments to compile, stores both, and returns true. Calling it again with the same two strings returns false and leaves the same values in place.

The return value matters because this is a cache. Whoever refreshes a record from its source wants to know whether a write is worth making, and today that means comparing each property by hand before assigning it. The comparison belongs beside the assignment, where the old value is still available, so each method compares first, then assigns, then reports.

I cover six pairs: LGA, revenue office, agency, taxpayer, tax agent and totals. The tax agent pair is slightly different, since TaxAgentUtin and TaxAgentReferenceNumber are two identifiers and not an id with a name. Both still point at one agent, so a new value in one beside an old value in the other is the same kind of mistake. The totals get RecordTotals, because they are amounts and "assign" reads oddly for them.

I leave EmployeeAnnualReturnsId and EmployerMonthlyReturnsId alone. Their comment says they are set independently and that nothing ties one to the other, so a method taking both would suggest a relationship the class explicitly denies. For the same reason RecordTotals does no arithmetic: the two totals are stored as given, and the method keeps that true by taking both from the caller.

The stricter route is to make the setters private and force everyone through the methods. That would break callers: the tax return repository builds these records with the empty constructor while projecting its filtered returns, probably with an object initialiser, which needs accessible setters. Grouping each pair into a small value type is tidier on paper, but it would change the property shape and probably the mapping to the TaxReturnCache table that a migration already names. Plain methods add no properties, so the columns have no reason to move.

I also consider routing the full constructor through the new methods, and decide against it. Its documented job is to copy each argument into the matching property, it already receives both halves of every pair, and a change flag means nothing on a fresh object. Moving those assignments into methods could also earn new nullability warnings for the non-nullable strings. So the constructors keep their behaviour, and only their comments point to the methods for later changes.

Nulls need a moment's thought. RevenueOfficeId is an int? and both totals are decimal?, and the lifted comparison does the right thing: null against null is no change, null against a value is a change. Strings behave likewise, so a record from the empty constructor, whose AgencyName is still null, reports true on its first real assignment. I add no rule that a missing id must mean a missing name, because the class makes no checks today and existing data may hold such rows.

Equality is otherwise the ordinary C# kind. String comparison is ordinal, so "North" and "north" count as different, which suits a cache that should mirror its source exactly. Decimal comparison ignores scale: a stored TotalTax of 100.0 and TotalTaxPayable of 80 followed by RecordTotals(100.00m, 80m) returns false, which is what I want for deciding on a write. RecordTotals(100m, 75m) on the same record returns true, since either half is enough.

One trap sits with the caller and not in these methods. Someone refreshing several pairs may chain the calls with ||, and the first true would then skip the remaining assignments. The non-short-circuiting | or separate statements avoid that. It does not justify a different return type, but it is worth checking for when the first refresh code adopts these methods.

A test should pin down, for each pair, that both values are stored and that the result is true when only the first differs, true when only the second differs, and false when neither does. It should cover null to value, value to null and null to null for the office id and the totals, plus the decimal scale case. The most valuable check is the one where only the second value differs, because a comparison that looked only at the id would miss an office that keeps its id and changes its name.

@@ -2,6 +2,10 @@
  * Stores one tax return as a flat cached record, keyed by a TaxReturnId passed to the Entity base.
  * The full constructor copies each argument into the matching property, with no checks and no
  * derived values. The empty constructor leaves every value for the caller to set.
+ * Values that describe one thing, such as an agency code and its name, can be replaced together
+ * through the Assign methods and RecordTotals. Each of them stores both values as given and
+ * returns whether either one changed, so a caller can tell if the record needs saving. The
+ * property setters stay available for setting a single value.
  */
 using MIS.Domain.Abstractions;
 namespace MIS.Domain.CacheDBStrategy.TaxReturns
@@ -11,6 +15,7 @@
         /// <summary>
         /// After this constructor the non-nullable string properties, such as RevenueOfficeName and
         /// TaxType, stay null until they are assigned. InstitutionID is 0 and IsDeleted is false.
+        /// An Assign method called on such a record reports a change for any non-null value.
         /// </summary>
         public TaxReturnCache()
         {
@@ -18,7 +23,8 @@
         /// <summary>
         /// Every property has a parameter here, in the same order as the assignments. institutionID
         /// and isDeleted are plain value types, so a record built here always carries a concrete
-        /// institution number and deletion flag.
+        /// institution number and deletion flag. To change paired values later, prefer the Assign
+        /// methods and RecordTotals, which take both halves at once.
         /// </summary>
         public TaxReturnCache(
 			TaxReturnId taxReturnId,
@@ -76,6 +82,17 @@
 		public string? LgaId { get; set; }
         public string? LgaName { get; set; }
         /// <summary>
+        /// Replaces the LGA id and name together. Returns true when either one differs from the
+        /// value held before the call.
+        /// </summary>
+        public bool AssignLga(string? lgaId, string? lgaName)
+        {
+            var changed = LgaId != lgaId || LgaName != lgaName;
+            LgaId = lgaId;
+            LgaName = lgaName;
+            return changed;
+        }
+        /// <summary>
         /// Both return ids are nullable and are set independently; nothing here ties one to the
         /// other.
         /// </summary>
@@ -83,14 +100,58 @@
         public long? EmployerMonthlyReturnsId { get; set; }
         public int? RevenueOfficeId { get; set; }
         public string RevenueOfficeName { get; set; }
+        /// <summary>
+        /// Replaces the revenue office id and name together. Returns true when either one differs
+        /// from the value held before the call, so a renamed office counts as a change.
+        /// </summary>
+        public bool AssignRevenueOffice(int? revenueOfficeId, string revenueOfficeName)
+        {
+            var changed = RevenueOfficeId != revenueOfficeId || RevenueOfficeName != revenueOfficeName;
+            RevenueOfficeId = revenueOfficeId;
+            RevenueOfficeName = revenueOfficeName;
+            return changed;
+        }
         public string AgencyCode { get; set; }
         public string AgencyName { get; set; }
+        /// <summary>
+        /// Replaces the agency code and name together. Returns true when either one differs from
+        /// the value held before the call.
+        /// </summary>
+        public bool AssignAgency(string agencyCode, string agencyName)
+        {
+            var changed = AgencyCode != agencyCode || AgencyName != agencyName;
+            AgencyCode = agencyCode;
+            AgencyName = agencyName;
+            return changed;
+        }
         public string TaxType { get; set; }
         public string TaxPayerID { get; set; }
         public string TaxPayerName { get; set; }
+        /// <summary>
+        /// Replaces the taxpayer id and name together. Returns true when either one differs from
+        /// the value held before the call.
+        /// </summary>
+        public bool AssignTaxPayer(string taxPayerID, string taxPayerName)
+        {
+            var changed = TaxPayerID != taxPayerID || TaxPayerName != taxPayerName;
+            TaxPayerID = taxPayerID;
+            TaxPayerName = taxPayerName;
+            return changed;
+        }
         public int InstitutionID { get; set; }
         public string TaxAgentUtin { get; set; }
         public string TaxAgentReferenceNumber { get; set; }
+        /// <summary>
+        /// Replaces both tax agent identifiers together, so they keep pointing at the same agent.
+        /// Returns true when either one differs from the value held before the call.
+        /// </summary>
+        public bool AssignTaxAgent(string taxAgentUtin, string taxAgentReferenceNumber)
+        {
+            var changed = TaxAgentUtin != taxAgentUtin || TaxAgentReferenceNumber != taxAgentReferenceNumber;
+            TaxAgentUtin = taxAgentUtin;
+            TaxAgentReferenceNumber = taxAgentReferenceNumber;
+            return changed;
+        }
         public int? TaxYear { get; set; }
         public int? PeriodId { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -105,5 +166,16 @@
         /// </summary>
         public decimal? TotalTax { get; set; }
         public decimal? TotalTaxPayable { get; set; }
+        /// <summary>
+        /// Replaces both totals together, as given. Returns true when either amount differs from
+        /// the one held before the call; 100.0 and 100.00 are the same amount.
+        /// </summary>
+        public bool RecordTotals(decimal? totalTax, decimal? totalTaxPayable)
+        {
+            var changed = TotalTax != totalTax || TotalTaxPayable != totalTaxPayable;
+            TotalTax = totalTax;
+            TotalTaxPayable = totalTaxPayable;
+            return changed;
+        }
     }
 }
